A penguin opens its patrol badly. It is built facing away from its end point and standing still, spends its first update choosing the start point it already stands on, and only heads for the end on the second update, swinging round about half a turn while already walking. It should face the end point from the moment it is created, with its walking velocity set and its model offset in place, and move toward the end on its first active update with no opening turn. Later legs, their pace and the turns at each end must stay as they are.

The patrol rests on three things agreeing: which end is the target, the velocity toward it, and the yaw that faces it. The constructor leaves them disagreeing. It sets `target` to `startPosition`, so `(target - startPosition) * velocityScalar` is zero, and it computes `Yaw` from `GetRotation(endPosition, target)`, which is the angle for end minus start. `Update` asks for the angle of position minus target, which for the outward leg is start minus end. Those two vectors are opposite, so the initial yaw is about half a turn away from the one `Update` wants for the same leg.

The first active update then makes it worse. The distance to the target is zero, so the arrival branch runs. `targetType` starts as `End`, so that branch picks `startPosition` again, leaves the velocity at zero, and asks `GetRotation` for the direction between two identical points. There is no such direction. The method is probably an arctangent that returns 0 there, but either way the turn tween is aimed at an angle that means nothing.

On the second update the distance is still zero, so the branch runs once more, picks `endPosition` and finally sets a real velocity and a real turn. The penguin therefore walks off while still rotating from a yaw that is roughly backwards. One frame of standing still hardly matters, but the opening swing is plain to see on any penguin that becomes active in view.

Take the penguin that `Cronus` creates from (23, 11, 48) to (17, 11, 48). Today its velocity after construction is (0, 0, 0) and its yaw is the one for the vector (-6, 0, 0). After one active update its X is still 23; after the second the velocity is (-0.006, 0, 0) and X is 22.994, with the tween just starting toward the yaw for (6, 0, 0). With the new code the velocity is (-0.006, 0, 0) and the yaw is the one for (6, 0, 0) straight from the constructor, and X is 22.994 after the first update, with no turn at all.

The smallest fix would be to set `target` to `endPosition` in the constructor and pass `startPosition` and `target` to `GetRotation`. That works, but it leaves the same three decisions written out in two places, and their drifting apart is precisely how this came about. I prefer one private method, `HeadFor`, which takes the end to aim at and the point the leg begins from, sets `targetType`, `target` and `Velocity`, and returns the facing yaw. The constructor assigns that yaw directly, while `Update` gives it to the turn tween as its end value. Returning the yaw rather than assigning it lets each caller decide whether the penguin snaps or turns.

I pass the origin in instead of reading `Position` inside the method. The constructor has `startPosition` to hand, and using it there means the first leg does not lean on what the base constructor has done with the value it receives. `Update` passes `this.Position`, exactly the point it measures from today.

The yaw offset needs care, because the present mistake partly hides behind it. `Update` sets `YawOffset` to the waddle value plus `modelYawConstOffset`, but the constructor sets no offset. If that constant is roughly half a turn, which I think is probable, the backwards yaw happens to look right on a penguin drawn before it has been updated, and correcting `Yaw` alone would turn such a penguin round. So the constructor has to set the offset as well. I put the sum in `GetModelYawOffset` and use it in both places, so that a penguin waiting to be activated and a walking one are posed by the same rule.

The turn tween is still marked complete in the constructor, and that is now literally right: no turn is pending, since the yaw already faces the target. The comment above it speaks of preparing a rotation toward the end, so it has to change too. With the real distance to the end measured on the first update, the arrival branch stays quiet until the penguin gets there.

Everything after the first leg is meant to stay put. The branch still flips between the two ends, the velocity is still `velocityScalar` times the remaining vector, and the tween still begins at the current yaw and is reset. I keep the uneven pace that comes from not normalizing, since changing it would alter every placed penguin. A patrol whose two ends lie within the buffer still flips on every update, as now. One thing to check is whether `Enemy` reads `Velocity` for an inactive enemy, because it is now non-zero from construction; I expect it does not.

A test should build a penguin with the coordinates above and check the velocity and yaw before any update, then that one active update moves X to 22.994 and leaves the yaw unchanged. A second should run it to the far end and check that the velocity then points back toward the start and that the turn begins. The pair (47, 10, 18) to (39, 10, 22), with an expected opening velocity of (-0.008, 0, 0.004), covers a leg that is not along one axis.

@@ -35,20 +35,17 @@
         public Penguin(Vector3 startPosition, Vector3 endPosition)
             : base(AssetLibrary.Penguin, 0.18f, startPosition)
         {
-            //setup the temporaries for a rotation to face then waddle to the end
+            //no turn is pending, the penguin is built facing the end and waddles straight to it
             this.turnTween.MakeComplete();
 
             this.startPosition = startPosition;
             this.endPosition = endPosition;
-            // The target starts as the start position, so the first Update finds the distance to
-            // it as zero and, since targetType starts as End, targets the start again; the second
-            // Update heads for the end.
-            this.target = startPosition;
 
-            // Zero here, as target equals startPosition; movement begins once Update has swapped
-            // the target to endPosition.
-            this.Velocity = (target - startPosition) * velocityScalar;
-            this.Yaw = GetRotation(endPosition, target);
+            // The first leg runs from start to end, so the first active Update already moves the
+            // penguin. Yaw and offset follow the same rules as in Update, which keeps the model
+            // facing the end even when it is drawn before that.
+            this.Yaw = this.HeadFor(TargetType.End, startPosition);
+            this.YawOffset = this.GetModelYawOffset();
 
             // Replaces the Enemy default box with one of smaller extents.
             this.collisionBoxRef = new Bound3f(-0.2f, 0.75f, 0.2f, 0f, -0.2f, 0.2f);
@@ -99,28 +96,12 @@
                 float distance = Vector3.Distance(target, Position);
                 if (distance < TARGET_BUFFER)
                 {
-                    //change Velocity to match direciton of new target
-                    if (this.targetType == TargetType.End)
-                    {
-                        target = startPosition;
-                        this.targetType = TargetType.Start;
-                    }
-                    else
-                    {
-                        target = endPosition;
-                        this.targetType = TargetType.End;
-                    }
+                    //head back to the other end of the patrol
+                    TargetType nextTarget = this.targetType == TargetType.End ? TargetType.Start : TargetType.End;
 
-                    // Velocity is not normalized: each update moves 0.001 of the distance measured
-                    // here, so every leg takes about 1000 updates whatever its length. For a 5
-                    // unit leg the step is 0.005, and the 0.3 buffer is reached after about 940
-                    // updates.
-                    this.Velocity = (target - this.Position) * velocityScalar;
-
-                    // The turn runs from the current yaw to the angle GetRotation gives for
-                    // position minus target.
+                    // The turn runs from the current yaw to the one that faces the new target.
                     turnTween.Start = Yaw;
-                    turnTween.End = this.GetRotation(this.Position, target);
+                    turnTween.End = this.HeadFor(nextTarget, this.Position);
                     turnTween.Reset();
                 }
 
@@ -133,10 +114,31 @@
                 // Movement is per update, not scaled by elapsed time.
                 this.Position += Velocity;
 
-                this.YawOffset = waddleTween.Value + this.modelYawConstOffset;
+                this.YawOffset = this.GetModelYawOffset();
             }
 
             base.Update(gameTime);
+        }
+
+        // Starts a leg from origin to the given end of the patrol: sets the target and the
+        // velocity toward it, and returns the yaw that faces it.
+        private float HeadFor(TargetType newTargetType, Vector3 origin)
+        {
+            this.targetType = newTargetType;
+            this.target = newTargetType == TargetType.End ? endPosition : startPosition;
+
+            // Velocity is not normalized: each update moves 0.001 of the distance measured here,
+            // so every leg takes about 1000 updates whatever its length. For a 5 unit leg the
+            // step is 0.005, and the 0.3 buffer is reached after about 940 updates.
+            this.Velocity = (target - origin) * velocityScalar;
+
+            return this.GetRotation(origin, target);
+        }
+
+        // The waddle swings the model around the constant that lines it up with Yaw.
+        private float GetModelYawOffset()
+        {
+            return waddleTween.Value + this.modelYawConstOffset;
         }
 
         public override void Draw(GameTime gameTime, Matrix view, Matrix projection)
